The EL defect distribution report gives each row only the defect types recorded for that row. Two rows of one response can therefore have different defect columns, or the same ones in a different order, and a table cannot take its header from any single row. Every row of a response should carry the same defect type columns in the same order, covering every type found in any row, ordered by first appearance. Where a row has no record of a type, its count should be 0. Recorded counts, the fixed columns and the order of rows must stay as they are.

The action reads the summary rows into handEl, then handles each one completely before it moves to the next. It asks GetDetailDefect for that row's details, creates a DynamicModelHelp, writes the fixed fields, and then loops over sonDetailEl, turning each TypeDesc into a column name and each TypeNum into its value. The finished DicProperty goes straight into resData.

The cause of the uneven columns is in that last loop. Column names come only from the current row's own details, so a type the row never recorded is simply absent. The order also follows whatever order the details arrive in. The existing comment there admits it, saying that the columns can differ from row to row.

Take two rows. The first has details 隐裂 with 3 and 虚焊 with 1, the second has 虚焊 with 2 and 黑斑 with 4. Today the first result ends with 隐裂 and 虚焊, and the second ends with 虚焊 and 黑斑. A client that builds its header from the first row loses 黑斑 completely, and one that reads values by position puts the second row's 虚焊 count under 隐裂.

With the new behaviour the columns for that response are 隐裂, 虚焊, 黑斑. The first row ends with 3, 1, 0 and the second with 0, 2, 4. A third row with no details at all, which today ends after its fixed fields, gets 0, 0, 0.

The full set of types is known only after the last row's details have been read, since a later row can bring a type that no earlier row has. That is why one loop is not enough. I split the work into a pass that reads all details and gathers the types, and a pass that builds the results. The first keeps the model construction and the GetDetailDefect call as they stand, and the second takes over the writing of the fields. rowCounts is filled once per summary row in handEl order, so the same index i fetches both the row and its counts.

An alternative is to keep the single loop and go back afterwards to top up the finished DicProperty objects with missing types. I decide against it because the topped-up names would land after each row's own types, so the set would match but the order would not. It would also make this code write into a structure that belongs to DynamicModelHelp, when the action so far only sets PropertyName and Property and reads DicProperty. Asking the data layer for a master list of defect types is another option, but it needs a query this controller does not have here, and it would fill the report with types nobody recorded in the range.

For the order I choose first appearance, walking the rows as GetElBad returns them and the details as GetDetailDefect returns them. It needs no knowledge about the types, and the first row that has details keeps its present column order. Sorting by name would be steadier between two requests, but it would discard whatever order the detail query probably applies on purpose.

The gathering goes into a small private method, CollectElBadCounts, which returns one row's counts as a dictionary and registers unseen names in the shared list. The check for a known name is a linear search. The number of distinct defect types is probably small, so I prefer the one ordered list over a list plus a set. Both types come from System.Collections.Generic, which the file's existing List usage already relies on.

A few values need care. If a TypeNum is null, the dictionary holds the name with a null value, TryGetValue succeeds and the null is written as it is today; only a type that is really absent becomes 0. If a row's details name the same type twice, the last count wins. Today the pair is written twice into DynamicModelHelp, which probably also leaves the last one, but that class should be checked. A null TypeDesc cannot be a dictionary key, so it throws inside the try and ends in the generic failure response.

When handEl is empty, neither pass does anything and Success still receives an empty list. When rows exist but none has details, typeColumns stays empty and each row holds only its fixed fields. The number of detail queries does not change: it is still one per summary row, so the comment about N+1 queries remains true. The cost is that the counts of all rows are held in memory until the second pass, which is modest next to the result list itself.

Clients will notice the difference in one respect: a key that used to be missing can now be present with 0. Code that treats the presence of a key as a sign that the defect occurred has to look at the value instead. That follows directly from wanting equal columns, and a numeric 0 is easier to sum or chart than an empty value. The file's opening description and the comment about differing columns have to change as well, because both describe the old flow, and the action's summary should state the new guarantee.

A test should feed two rows with partly overlapping types and assert that both results have identical key sequences, with the expected counts and zeros. A second case should place a new type only in the last row and check that the first row carries it as 0, since that is what the two passes exist for. A row without details, an empty summary list and a null TypeNum complete the picture, along with a check that the result rows keep the order of handEl.

@@ -1,10 +1,12 @@
 /*
  * Serves a POST request that builds an EL defect distribution report for a time range and an EL
  * process code of QEL or HEL. It checks the request fields, then fetches summary rows from
- * _malDistribution.GetElBad. For each row it calls GetDetailDefect with that row's work order,
- * shift and line and the request's time range. The row's fields and its per-type defect counts are
- * written as name/value pairs into a DynamicModelHelp, whose DicProperty goes into the result list
- * returned through Success.
+ * _malDistribution.GetElBad. A first pass calls GetDetailDefect for each row with that row's work
+ * order, shift and line and the request's time range, and gathers every defect type found in any
+ * row. A second pass writes the row's fields and one count per gathered type as name/value pairs
+ * into a DynamicModelHelp, with 0 for a type the row has no record of. All rows therefore carry
+ * the same defect columns in the same order. Each DicProperty goes into the result list returned
+ * through Success.
  */
 using Warehouse.WebApi.Model;
 using Warehouse.WebApi.NewReport.Tool;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 获取EL不良数据
+        /// 每行返回相同的不良类型列，该行没有的不良类型数量为0
         /// </summary>
         [HttpPost]
         [Route("api/malDistribution/getElBad")]
@@ -55,6 +58,13 @@
                 List<dynamic> handEl = _malDistribution.GetElBad(model);
                 var resData = new List<object>();
 
+                // Defect types found in any row, in order of first appearance.
+                var typeColumns = new List<string>();
+                // The counts of each summary row, at the same index as the row in handEl.
+                var rowCounts = new List<Dictionary<string, object>>();
+
+                // All details are read before any row is built, because a later row can bring a
+                // defect type that an earlier row does not have.
                 foreach (var item in handEl)
                 {
 
@@ -68,6 +78,12 @@
                     };
                     // This runs one detail query per summary row, so N rows cost N+1 queries.
                     List<dynamic> sonDetailEl = _malDistribution.GetDetailDefect(detailmodel);
+                    rowCounts.Add(CollectElBadCounts(sonDetailEl, typeColumns));
+                }
+
+                for (int i = 0; i < handEl.Count; i++)
+                {
+                    var item = handEl[i];
                     //手动El-工单信息
                     dynamic result = new DynamicModelHelp();
                     result.PropertyName = "WorkOrder";
@@ -93,14 +109,18 @@
 
                     //生成手动El-工单信息-不良类型
                     //生成手动El-工单信息-不良类型-EL检测情况
-                    foreach (var ii in sonDetailEl)
+                    Dictionary<string, object> counts = rowCounts[i];
+                    foreach (string typeDesc in typeColumns)
                     {
-
-                        // Defect type descriptions become column names after the fixed ones, so
-                        // the columns can differ from row to row.
-                        result.PropertyName = ii.TypeDesc;
-                        result.Property = ii.TypeNum;
-
+                        // Defect type descriptions become column names after the fixed ones. Every
+                        // row gets all of them, and a type without a record in this row counts 0.
+                        object typeNum;
+                        if (!counts.TryGetValue(typeDesc, out typeNum))
+                        {
+                            typeNum = 0;
+                        }
+                        result.PropertyName = typeDesc;
+                        result.Property = typeNum;
                     }
                     resData.Add(result.DicProperty);
                 }
@@ -114,5 +134,27 @@
             }
             return Failure("El不良分布获取失败，请联系管理员");
         }
+
+        /// <summary>
+        /// 整理单行的不良类型数量，并按首次出现的顺序登记不良类型列
+        /// </summary>
+        /// <param name="details">单行的不良明细</param>
+        /// <param name="typeColumns">所有行共用的不良类型列</param>
+        /// <returns>不良类型对应的数量</returns>
+        private static Dictionary<string, object> CollectElBadCounts(List<dynamic> details, List<string> typeColumns)
+        {
+            var counts = new Dictionary<string, object>();
+            foreach (var ii in details)
+            {
+                string typeDesc = ii.TypeDesc;
+                // A type listed twice for one row keeps its last count.
+                counts[typeDesc] = ii.TypeNum;
+                if (!typeColumns.Contains(typeDesc))
+                {
+                    typeColumns.Add(typeDesc);
+                }
+            }
+            return counts;
+        }
     }
 }
